The wrapper can only open a database file that already exists. When the file is missing, ConnectDB refuses with DbFileExist, and nothing in the wrapper can make a new one. The error codes DbNameEmpty, TableExist and NoColumnsSpecified, and the whole SqliteDataType enum, are declared but never used. Callers who need a fresh database or table have to build files and CREATE TABLE text themselves.

The wrapper should be able to create a new, empty database file and connect to it, without ever overwriting an existing one. It should also be able to create a table from a name and an ordered list of typed columns, and to tell whether a table already exists. Every failure should be reported through the existing Error codes.

The wrapper is a static facade over a single SQLiteConnection. ConnectDB stores the name and appends ".sqlite". It returns Error.DbFileExist when the file is not there, disposes any earlier connection and opens a new one. The other members run caller-supplied SQL through a data adapter or a command and turn every exception into an Error value. Nothing here ever creates a file. The enum also declares DbNameEmpty, TableExist and NoColumnsSpecified, and a SqliteDataType enum with five members, and no code in the class uses any of them. That looks like creation support that was planned but never written, and that is the gap I want to close.

The first piece is a CreateDB(string dbName) method. It follows the same naming rule as ConnectDB: the name comes without the extension, and a relative name resolves against the working directory. A null or whitespace name returns DbNameEmpty. A file that already exists returns DbFileExist, so an existing database is never overwritten. That reuses the code in its literal meaning; ConnectDB uses the same value for the opposite situation. Otherwise SQLiteConnection.CreateFile writes an empty database file. If that throws, for example because the directory does not exist, the result is UnknownError, just as ConnectDB reports a failed open. On success the method returns ConnectDB(dbName).

Calling ConnectDB instead of opening a connection inline has two benefits. DBName gets set, and a previous shared connection gets disposed, in exactly one place. A caller also ends up in the same state as after a normal connect, and IsConnected is true afterwards. I considered leaving the new file unconnected, but the class keeps one shared connection. The obvious next step after creating a database is to create tables in it, so connecting right away is what callers will want.

The early returns in CreateDB do not touch DBName, unlike ConnectDB, which stores the name even when it fails. I think that is right. A refused creation should not redirect DbExist to a name the caller never managed to use, and the doc comment says which result comes from where.

One example: take CreateDB on a temp path whose file is missing. Today the only option is ConnectDB, which returns DbFileExist and leaves IsConnected false. With the new method the file gets created, ConnectDB finds it, and the result is NoError with IsConnected true. Calling CreateDB again with the same name returns DbFileExist and leaves the file and the connection alone.

The second piece is TableExists(string tableName). It queries sqlite_master for a row with type 'table' and the given name, and passes the name as a command parameter instead of splicing it into the text. SQLite treats table names case-insensitively, so the comparison uses COLLATE NOCASE. Otherwise a table created as "Rules" would not be found as "rules", and a later CREATE TABLE would fail instead of returning TableExist.

TableExists returns false when not connected, when the name is empty, or when the query throws. It returns a bool, not an Error, because that matches IsConnected and DbExist, which are the other yes/no questions the class answers. I write a dedicated command instead of going through ExecuteScalar, because ExecuteScalar only takes a finished query string and I want the parameter.

The third piece is CreateTable(string tableName, IList<KeyValuePair<string, SqliteDataType>> columns). I take an ordered list, not a Dictionary. Column order in a CREATE TABLE statement matters, and a Dictionary does not promise enumeration order. The list of pairs still reads naturally at the call site.

CreateTable checks its inputs in this order. A null or empty list returns NoColumnsSpecified. A blank table name returns FailedExecutingQuery, because there is no dedicated code for it and the statement could not be meaningful. An existing table returns TableExist. A column with a blank name also counts as not specified and returns NoColumnsSpecified. Only then does the method build the statement and hand it to ExecuteQuery. ExecuteQuery already turns any driver failure into FailedExecutingQuery, so CreateTable's result set stays within codes callers already handle.

The fourth piece is a pair of private helpers at the end of the class. GetSqliteTypeName maps SqliteInt to INTEGER, SqliteReal to REAL, SqliteBlob to BLOB, SqliteDateTime to DATETIME, and SqliteText and anything unexpected to TEXT. SQLite has no real date type, but System.Data.SQLite recognises a DATETIME declared type and hands values back as DateTime. So DATETIME is the useful declaration, not TEXT. QuoteIdentifier wraps a name in double quotes and doubles any embedded double quote. That lets table and column names contain spaces or collide with keywords, and the generated text stays a single valid identifier.

As a second example, a table called "Rule Log" with columns Id as SqliteInt and Created as SqliteDateTime becomes CREATE TABLE "Rule Log" ("Id" INTEGER, "Created" DATETIME);. Today a caller would write that string by hand for ExecuteQuery, and forgetting the quotes around the table name would make it fail. Calling CreateTable a second time with the same name now returns TableExist without running the CREATE TABLE statement.

Edge cases I want covered: calling CreateTable while not connected. TableExists then returns false, and ExecuteQuery builds a command on a null or closed connection, which throws inside its try and comes back as FailedExecutingQuery. So the result is an error code, not an exception, which is consistent with the rest of the class. An empty directory component in CreateDB leads to the CreateFile failure path. A whitespace-only name gets DbNameEmpty, not a file literally named " .sqlite".

Nothing existing changes behaviour. ConnectDB, DisconnectDB, GetQueryResults, ExecuteScalar and ExecuteQuery keep their lines. The existing calls for missing files, failed queries and connect/disconnect keep getting the same results. The only doc change beyond the new members is a sentence on ConnectDB pointing to CreateDB for new files, plus a summary on SqliteDataType naming the declared type each member produces. The new code needs System.Collections.Generic for the list and pair types.

Tests should pin down several things. CreateDB on a fresh temp name returns NoError, leaves IsConnected true and makes DbExist true. A second CreateDB on the same name returns DbFileExist. An empty name returns DbNameEmpty. CreateTable with no columns returns NoColumnsSpecified. CreateTable with two columns returns NoError, and TableExists is then true for both the exact name and a differently cased one. A repeated CreateTable returns TableExist. A table name containing a space and a double quote can be created and then queried through GetQueryResults. Finally, a DATETIME column reads back as a DateTime in the resulting DataSet.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
 
 namespace SQLiteWrapper
 {
+    /// <summary>
+    /// Column types accepted by DbWrapper.CreateTable. They are declared as INTEGER, TEXT, REAL, BLOB and DATETIME.
+    /// </summary>
     public enum SqliteDataType
     {
         SqliteInt,
@@ -56,7 +60,39 @@
         public static bool DbExist => File.Exists(DBName + DB_FILE_EXTENSION);
 
         /// <summary>
+        /// Creates a new, empty sqlite database file and connects to it. Returns DbNameEmpty when no name is given,
+        /// DbFileExist when the file is already there (an existing database is never overwritten), UnknownError when
+        /// the file could not be created and otherwise the result of ConnectDB.
+        /// </summary>
+        public static Error CreateDB(string dbName)
+        {
+            // DBName is only changed once ConnectDB runs, so a refused creation leaves DbExist as it was.
+            if (string.IsNullOrWhiteSpace(dbName))
+            {
+                return Error.DbNameEmpty;
+            }
+
+            // Same naming rule as ConnectDB: dbName is given without ".sqlite".
+            if (File.Exists(dbName + DB_FILE_EXTENSION))
+            {
+                return Error.DbFileExist;
+            }
+
+            try
+            {
+                SQLiteConnection.CreateFile(dbName + DB_FILE_EXTENSION);
+            }
+            catch (Exception)
+            {
+                return Error.UnknownError;
+            }
+
+            return ConnectDB(dbName);
+        }
+
+        /// <summary>
         /// Connects with sqlite database file. Returns NoError when connected, DbFileExist when the database file is missing and UnknownError when opening the connection failed.
+        /// Use CreateDB to make a new database file.
         /// </summary>
         public static Error ConnectDB(string dbName)
         {
@@ -100,6 +136,69 @@
         }
 
         /// <summary>
+        /// True when the connected database holds a table with the given name, compared without regard to case.
+        /// False when not connected, when the name is empty or when the lookup fails.
+        /// </summary>
+        public static bool TableExists(string tableName)
+        {
+            if (!IsConnected || string.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (SQLiteCommand command = new SQLiteCommand(_connection))
+                {
+                    command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE;";
+                    command.CommandType = CommandType.Text;
+                    command.Parameters.AddWithValue("@name", tableName);
+                    return Convert.ToInt32(command.ExecuteScalar()) > 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a table in the connected database with the columns in the given order. Returns NoColumnsSpecified when
+        /// no columns are given or a column has no name, TableExist when the table is already there and
+        /// FailedExecutingQuery when the table name is empty or the statement fails, including when not connected.
+        /// </summary>
+        public static Error CreateTable(string tableName, IList<KeyValuePair<string, SqliteDataType>> columns)
+        {
+            if (columns == null || columns.Count == 0)
+            {
+                return Error.NoColumnsSpecified;
+            }
+
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                return Error.FailedExecutingQuery;
+            }
+
+            if (TableExists(tableName))
+            {
+                return Error.TableExist;
+            }
+
+            List<string> columnDefinitions = new List<string>();
+            foreach (KeyValuePair<string, SqliteDataType> column in columns)
+            {
+                if (string.IsNullOrWhiteSpace(column.Key))
+                {
+                    return Error.NoColumnsSpecified;
+                }
+
+                columnDefinitions.Add(QuoteIdentifier(column.Key) + " " + GetSqliteTypeName(column.Value));
+            }
+
+            return ExecuteQuery("CREATE TABLE " + QuoteIdentifier(tableName) + " (" + string.Join(", ", columnDefinitions) + ");");
+        }
+
+        /// <summary>
         /// Performs a query on the database with query string parameter and returns the result through a DataSet.
         /// </summary>
         /// <param name="query">Asql query.</param>
@@ -169,5 +268,29 @@
                 return Error.FailedExecutingQuery;
             }
         }
+
+        private static string GetSqliteTypeName(SqliteDataType type)
+        {
+            switch (type)
+            {
+                case SqliteDataType.SqliteInt:
+                    return "INTEGER";
+                case SqliteDataType.SqliteReal:
+                    return "REAL";
+                case SqliteDataType.SqliteBlob:
+                    return "BLOB";
+                case SqliteDataType.SqliteDateTime:
+                    // SQLite has no date type; System.Data.SQLite reads DATETIME columns back as DateTime.
+                    return "DATETIME";
+                default:
+                    return "TEXT";
+            }
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            // Double quotes let names hold spaces or keywords; an embedded double quote is doubled.
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
